A column can only format all of its data cells alike. A table with a totals row, or with rows that need attention, cannot make those cells bold or align them differently without changing the whole column. Bold also has no chainable setter, for header or data cells, so column setup has to break out of the chain to set it. Callers should be able to set both bold settings in the chain, and to give a column a different data alignment or boldness for rows that meet a condition of their choosing. Columns set up without such conditions must format exactly as now.

The two questions a table asks of a column are which alignment a cell has and whether it is bold, and both are asked with the row in hand. Yet the only thing the answers take from that row is IsHeaderRow. For any row that is not a header row, GetCellAlignment returns DataCellAlignment and IsCellBold returns IsDataCellBold, the same value every time. The row arrives with everything needed to decide, and the column ignores it.

That hurts in ordinary printed tables. A totals row at the bottom should stand out, a row with a problem should be emphasised, a subtotal may want its label aligned another way. Today the only way to get a bold total is to make every data cell in the column bold, which defeats the purpose. Changing the property between rows does not help either if the table is rendered after all rows are in, which is probably how the generator works.

There is a smaller gap right next to it. Alignment and the width rule can be chained, while IsHeaderCellBold and IsDataCellBold are plain properties with no With counterpart. A caller who wants a bold data column has to keep a variable, leave the chain and assign. If I offer a conditional bold setter but no unconditional one, the chain reads oddly, so I want WithHeaderCellBold and WithDataCellBold alongside it.

For the conditional part I settle on a predicate over the row paired with the value to use, kept in a list on the column. WithDataCellAlignmentWhen and WithDataCellBoldWhen each record one such pair and return the column, like the existing setters. The two query methods look through the list first and fall back to the property. Whoever already calls those methods gets the new answers with no change of their own.

One alternative is to put the bold and alignment overrides on the row or the cell. That spreads a formatting decision over every place that builds rows, and the column would still have to consult it. Another is a virtual method that callers override in a derived class. The exact-type check in equality makes derived columns unequal to plain ones, and AddColumn constructs a plain PrintableColumn anyway, so subclassing fits this design poorly. A predicate stays with the column's other formatting settings.

Precedence needs a clear rule, because several conditions may hold for one row. I let the one given last win, since that is what a caller already gets from calling a plain setter twice. The lookup therefore walks the list from the end to the start and stops at the first match. A condition also beats the plain property regardless of call order: WithDataCellAlignment after a conditional alignment changes the fallback and leaves the exception standing.

Alignment and bold have to be resolved independently. Suppose a column first gets a condition that makes total rows bold and then another that aligns the same rows differently. If I searched for the last matching entry and read both values from it, the alignment entry would hide the bold one. So each entry holds nullable values, and the search skips any entry that says nothing about the value being asked for. It does so before running the condition, so a bold query never evaluates an alignment predicate.

Take a column with IsDataCellBold false and three data rows, the third being the total. Under the present code IsCellBold gives false, false, false. With a condition that is true only for the third row and a value of true, the first two rows find no match and fall back to false, and the third returns true. With no conditions at all the list is empty, the loop body never runs, and the result is false for all three, as it is now.

The second example checks the order. The column gets a condition that always holds with bold true, and after it one that holds only for the first row with bold false. The first row meets the later entry first and returns false; the second row fails that one, reaches the earlier entry and returns true. Currently both rows would return whatever IsDataCellBold holds. This also shows why the boolean is an explicit argument and not implied: a caller must be able to turn bold off for some rows of a bold column.

Header rows need a word. A real header row takes the other branch and never reaches the conditions, so the header settings remain the only say there. But a header row created while IsHeaderRowFormattingUsed is false counts as a data row, and it will be offered to the conditions too. I think that is consistent, because such a row is meant to look like data, but a predicate that parses a cell as a number could meet a title. I want that spelled out in the comment on GetCellAlignment.

The condition runs on every query and nothing is remembered. Rows are filled through SetCellData, so a cached answer could be stale if somebody asks early and fills a cell later. Running it each time means the column judges the row as it stands. The cost is one predicate call per relevant entry and query, which is small for tables meant for print, provided the predicates themselves are cheap. A predicate can read another cell through the row's GetCell if it captures the column it needs.

A null condition is a setup mistake, and left alone it would only surface as a null reference while the table is being formatted, far from the line that caused it. The small holder class takes the condition in its constructor and rejects null there with an ArgumentNullException, so the failure appears at the chained call. An exception thrown inside a caller's predicate is passed on untouched; swallowing it would print a wrongly formatted table in silence.

Identity stays out of this. The hash code is built from Key alone, and conditions must not join it, because columns serve as dictionary keys and may gain conditions after they are stored. The existing members keep their names and signatures, so AddColumn, which chains WithWidthComputationRule on a fresh column, is unaffected. The holder class is private and nested, as nobody outside the column has a use for it. The description at the top of the file should mention the conditions, since it lists what a column consists of.

Tests should pin down the fallback with no conditions and with one that does not match, the last-wins order for two matching conditions, and the independence of bold and alignment when separate entries match the same row. I also want a case where the plain setter is called after the conditional one and the condition still wins, one where a formatted header row ignores a condition that always holds, and one where a null condition fails at setup. The two plain bold setters need only a check that each sets its own property and returns the same instance.

@@ -1,12 +1,14 @@
 /*
  * Describes one table column: a fixed key that gives it its identity, a title, alignment and bold
- * settings kept separately for header and data cells, and the rule for computing its width. The
+ * settings kept separately for header and data cells, conditions that override the data settings
+ * for particular rows, and the rule for computing its width. The
  * fluent With* setters change the instance and return it, so they can be chained after
  * PrintableTable.AddColumn. Rows and the generator use columns as dictionary keys, and equality
  * and hashing depend on Key alone.
  */
 using Velsara.Print.TextFormatting.Tables.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace Velsara.Print.TextFormatting.Tables.DataModels
 {
@@ -29,6 +31,10 @@
 
         public bool IsDataCellBold { get; set; }
 
+        // Kept in the order they were added, so that the last matching one can win, just as the
+        // last call wins with the plain setters.
+        private readonly List<DataRowOverride> dataRowOverrides = new List<DataRowOverride>();
+
         public PrintableColumn(string key)
         {
             this.Key = key;
@@ -40,13 +46,14 @@
 
         /// <summary>
         /// A row built as a non-header row gets the data-cell setting. This includes a header row
-        /// created while PrintableTable.IsHeaderRowFormattingUsed is false.
+        /// created while PrintableTable.IsHeaderRowFormattingUsed is false. Conditions given to the
+        /// With*When setters are asked about every such row, so they may meet a row of titles too.
         /// </summary>
         public PrintableTableCellAlignmentEnum GetCellAlignment(PrintableTableRow row)
         {
             if (!row.IsHeaderRow)
             {
-                return DataCellAlignment;
+                return FindDataRowOverride(row, x => x.Alignment) ?? DataCellAlignment;
             }
             else
             {
@@ -58,7 +65,7 @@
         {
             if (!row.IsHeaderRow)
             {
-                return IsDataCellBold;
+                return FindDataRowOverride(row, x => x.IsBold) ?? IsDataCellBold;
             }
             else
             {
@@ -83,6 +90,18 @@
         public PrintableColumn WithDataCellAlignment(PrintableTableCellAlignmentEnum alignment)
         {
             this.DataCellAlignment = alignment;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Aligns the data cell differently in rows that meet the condition. This takes precedence
+        /// over DataCellAlignment, whichever of the two is set first. The condition runs on every
+        /// query, so it sees the row as it is at that moment.
+        /// </summary>
+        public PrintableColumn WithDataCellAlignmentWhen(Predicate<PrintableTableRow> condition, PrintableTableCellAlignmentEnum alignment)
+        {
+            this.dataRowOverrides.Add(new DataRowOverride(condition) { Alignment = alignment });
 
             return this;
         }
@@ -95,6 +114,31 @@
         {
             this.HeaderCellAlignment = alignment;
             this.DataCellAlignment = alignment;
+
+            return this;
+        }
+
+        public PrintableColumn WithHeaderCellBold(bool isBold)
+        {
+            this.IsHeaderCellBold = isBold;
+
+            return this;
+        }
+
+        public PrintableColumn WithDataCellBold(bool isBold)
+        {
+            this.IsDataCellBold = isBold;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Turns bold on or off for the data cell in rows that meet the condition. Precedence and
+        /// evaluation are the same as for WithDataCellAlignmentWhen.
+        /// </summary>
+        public PrintableColumn WithDataCellBoldWhen(Predicate<PrintableTableRow> condition, bool isBold)
+        {
+            this.dataRowOverrides.Add(new DataRowOverride(condition) { IsBold = isBold });
 
             return this;
         }
@@ -125,5 +169,41 @@
         {
             return (Key != null ? Key.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Alignment and bold are looked up independently, so an override that sets only one of
+        /// them does not hide an earlier override that sets the other.
+        /// </summary>
+        private TValue? FindDataRowOverride<TValue>(PrintableTableRow row, Func<DataRowOverride, TValue?> selector)
+            where TValue : struct
+        {
+            for (int i = dataRowOverrides.Count - 1; i >= 0; i--)
+            {
+                TValue? value = selector(dataRowOverrides[i]);
+
+                if (value.HasValue && dataRowOverrides[i].Condition(row))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private class DataRowOverride
+        {
+            public Predicate<PrintableTableRow> Condition { get; }
+
+            // Null means that this override says nothing about the setting.
+            public PrintableTableCellAlignmentEnum? Alignment { get; set; }
+            public bool? IsBold { get; set; }
+
+            public DataRowOverride(Predicate<PrintableTableRow> condition)
+            {
+                if (condition == null) throw new ArgumentNullException(nameof(condition));
+
+                this.Condition = condition;
+            }
+        }
     }
 }
